After the selected country's video list is fetched, only the first video in it is ever downloaded. Every other entry is recorded on the country, but "main" loads as soon as that single download finishes, so the other clips are never available offline. It should be possible to choose how many videos from the list are downloaded before moving on, up to the whole list. The default must stay at one so that existing scenes behave as they do now. The progress shown while waiting should follow whichever video is currently downloading.

Today the flow is fixed. ApplyJsonToClass records every entry of "all_video" as an offline video on mSelectedCountry. If the country then holds at least one, it calls StartDownloadVideo. That method starts mSelectedCountry.StartDownloadVideo with the hard-coded index 0 and OnVideoDownloadEnded as its callback, and the callback loads "main" right away. Nothing else ever requests index 1 or higher, so a list of three videos leaves two of them recorded but never fetched. The comment above the call says "Only the video at index 0 is requested here", and the file header says the same, so the limit is known rather than accidental. What is missing is a way to lift it.

The cause sits in two places. StartDownloadVideo has no notion of an index beyond the literal 0, and OnVideoDownloadEnded has no notion of more work remaining. Update has the same built-in assumption: it logs GetOfflineVideoDownloadProgress(0), so even if later videos were fetched, the progress output would stay on the first one.

I want a small option on the component: how many videos from the list to download, in list order, before leaving for "main". A public int field fits Unity best, because the inspector shows it and a scene can set it without code. I'll call it VideosToDownload and default it to 1, which reproduces today's behaviour exactly. A value of 0 or less means download all of them. A value larger than the list is clamped to the list length, so a scene set to 10 does not try to request indexes that do not exist.

I considered a plain bool for all-or-first. It would be simpler, but a count covers that case and also the middle ground, such as prefetching the first two clips. The extra cost is one comparison. I also considered reusing the unused DownloadVideoWithUrl coroutine. That would mean fetching URLs directly instead of going through the country, which would skip the bookkeeping the country keeps for progress. Country.StartDownloadVideo is already the path used for index 0, so every index should go through it.

The downloads run one after another, not in parallel. The callback chain makes that natural. OnVideoDownloadEnded advances mCurrentVideoIndex and starts the next download until mLastVideoIndex is reached, and only then loads "main". Running them in parallel would need a counter of outstanding callbacks, and it would compete for bandwidth on mobile. Progress reporting would also stop meaning much, since Update can log only one value per frame.

For state I need two ints: the index in flight and the last index to request. StartDownloadVideo computes both each time it runs. It resets mCurrentVideoIndex to 0 and sets mLastVideoIndex from VideosToDownload and GetOfflineVideoCount(). The actual StartCoroutine call moves into a helper that takes the index, so the first request and the chained ones go through the same line. The ApplyJsonToClass caller does not change. It still calls StartDownloadVideo only when the count is above zero, so count - 1 can never be negative there.

Update now logs the progress of mCurrentVideoIndex. Its guard changes from "count > 0" to "mCurrentVideoIndex < count". Before the JSON arrives, the index is 0 and the count is 0, so nothing is logged, exactly as before. Once videos exist and VideosToDownload is 1, it logs index 0 every frame, which is the same output as today. With more videos it moves on as each one finishes. After the last callback the index stays on the last video until the level switch takes effect, so logging that one a little longer is harmless.

Here are some concrete cases with a list of three entries. Under the present lines, index 0 is requested, its callback fires, and "main" loads: one download. Under the new lines with VideosToDownload = 1, mLastVideoIndex is 0 and the callback sees 0 < 0 as false, so it loads "main" after one download, the same as now. With VideosToDownload = 0, mLastVideoIndex becomes 2, and the callbacks request index 1, then 2, then load "main": three downloads. With VideosToDownload = 5 the clamp also gives 2, with the same three downloads. With VideosToDownload = 2 the result is indexes 0 and 1, then "main".

One edge case needs care. The downloads use whatever entries the country holds, starting at index 0. If the country already carried offline videos from an earlier visit, AddOfflineVideo appends to them, and index 0 is the oldest entry. That is already true of today's single download, so I leave the indexing as it is rather than change which video counts as "first".

Error handling on the video side depends on Country.StartDownloadVideo. The header says its completion callback is what loads "main", and a download error leads there too, so the callback probably fires whether or not the download succeeded. If it does, a failed video simply moves the chain on to the next one, which is the behaviour I want. If the country ever skipped the callback on error, the chain would stall just as today's single download would. That needs to be checked in Country, but it is not something this option makes worse.

Calling StartCoroutine from inside a callback that runs within another coroutine is fine in Unity. The new coroutine is scheduled on this MonoBehaviour, and the finished one just ends. The scene factory creates the component by type, so it gets the field default of 1 and keeps the current single-download behaviour unless a scene or inspector sets it otherwise.

The header comment and the "Only the video at index 0" comment both become false, so I'll rewrite them to describe the count and the chained callback. A test for this should pin down three things. A count of 1 makes exactly one request, for index 0. A count of 0 or any count above the list length makes one request per entry, in ascending order. "main" loads only after the last requested callback and never earlier.

@@ -1,9 +1,10 @@
 /*
  * Fetches the selected country's video list as JSON, records each entry on that country as an
- * offline video, and starts downloading the first one. Start launches StartDownloadJson, whose
- * text goes to ApplyJsonToClass. ApplyJsonToClass fills the country and calls StartDownloadVideo,
- * whose completion callback loads the "main" scene. A download error or a parse failure also loads
- * "main".
+ * offline video, and downloads the first VideosToDownload of them one after another (all of them
+ * when VideosToDownload is 0 or less). Start launches StartDownloadJson, whose text goes to
+ * ApplyJsonToClass. ApplyJsonToClass fills the country and calls StartDownloadVideo; each
+ * completion callback starts the next video, and the callback of the last one loads the "main"
+ * scene. A download error or a parse failure also loads "main".
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 
 	private JSONArray mVideoJSONArray;
 
+	// How many videos of the list are downloaded, in list order, before "main" is loaded.
+	// 1 keeps to the first video only; 0 or less downloads the whole list. Values larger than
+	// the list are clamped to its length.
+	public int VideosToDownload = 1;
+
+	// Index of the video being downloaded now, and the last index that will be requested.
+	private int mCurrentVideoIndex = 0;
+	private int mLastVideoIndex = 0;
+
 
 	// Use this for initialization
 	void Start() 
@@ -35,8 +45,8 @@
 
 	// Update is called once per frame
 	void Update () 
-	{	if( mSelectedCountry.GetOfflineVideoCount() > 0 ){
-			Debug.Log( mSelectedCountry.GetOfflineVideoDownloadProgress(0) );
+	{	if( mCurrentVideoIndex < mSelectedCountry.GetOfflineVideoCount() ){
+			Debug.Log( mSelectedCountry.GetOfflineVideoDownloadProgress(mCurrentVideoIndex) );
 		}
 	}
 
@@ -78,12 +88,37 @@
 
 	private void StartDownloadVideo()
 	{
-		// Only the video at index 0 is requested here.
-		StartCoroutine( mSelectedCountry.StartDownloadVideo(0, new CallbackFunction(OnVideoDownloadEnded)) );
+		// Videos are requested one at a time from index 0 up to mLastVideoIndex; each completion
+		// callback starts the next one.
+		int count = mSelectedCountry.GetOfflineVideoCount();
+		mCurrentVideoIndex = 0;
+
+		if( VideosToDownload <= 0 || VideosToDownload > count )
+		{
+			mLastVideoIndex = count - 1;
+		}
+		else
+		{
+			mLastVideoIndex = VideosToDownload - 1;
+		}
+
+		StartDownloadVideoAt(mCurrentVideoIndex);
+	}
+
+	private void StartDownloadVideoAt(int index)
+	{
+		StartCoroutine( mSelectedCountry.StartDownloadVideo(index, new CallbackFunction(OnVideoDownloadEnded)) );
 	}
 
 	private void OnVideoDownloadEnded()
 	{
+		if( mCurrentVideoIndex < mLastVideoIndex )
+		{
+			++mCurrentVideoIndex;
+			StartDownloadVideoAt(mCurrentVideoIndex);
+			return;
+		}
+
 		Application.LoadLevel("main");
 	}
 
